Looking up one known terminal on the network, by its IP address or by its terminal id, always takes the whole search timeout, even when that terminal announces itself almost at once. Whoever is waiting at the till sits through the remaining seconds for nothing. Please let callers of the discovery class choose to have these two lookups finish as soon as the wanted terminal has been heard. This must be opt-in: without it, every search listens and reports as it does today. Merchant searches should keep listening for the full time, because one merchant can have several terminals.

The IP and terminal id lookups both start the listener with SearchPos and then block on Wait(timeOut). Only after that do they run FindAll over the collected list, raise OnSearchPcPos, clean up and return. The value being looked for plays no part in the listening itself; it appears for the first time in the filter that runs after the wait. The listener therefore cannot know that it already has what the caller asked for, and timeOut works as a fixed duration where the caller probably thinks of it as an upper limit.

The loop that fills searchResult adds a PosDevice copied from temp and then simply reaches the end of its body, ready for another round. Nothing after that Add looks at what has arrived. This is the natural place to decide, because the entry is already in the list when the question is asked. Leaving the loop there falls straight through to the existing return of searchResult.ToArray(), so the job ends normally and Wait returns early without any cancellation or exception being involved.

The listener needs to be told what counts as wanted, and I pass that as a predicate argument. A private field holding the predicate would also work, but it would have to be reset by every search that does not use it, and a stale one would cut a later, unrelated search short. SearchPos is public, so I keep its three-argument form exactly as it is and let it forward null to a private overload that carries the fourth parameter. An optional parameter on the public method would change its signature for code that is already compiled against it.

Another way would be to cancel the token source from the lookup once a match shows up, but the lookup is blocked in Wait at that moment and would have to poll a list that another thread is filling. Having the loop stop itself is simpler, and at that point no further receive has been started that would need to be interrupted.

The choice is a StopOnFirstMatch property, false by default. I do not want it always on, because the two lookups return a list and not a single device. If two announcements carry the same IP but differ in another field, today's full wait can report both, while an early stop reports only what arrived up to the first match. A caller who relies on the fuller list keeps it by doing nothing. The merchant searches stay out of it, since stopping at a merchant's first terminal would hide the others, and the comment on the property says so.

Take a lookup for terminal id "00112233" with a timeOut of 10000, where that terminal announces itself after 400 milliseconds. Under the present lines the Wait lasts the full 10000 milliseconds before FindAll picks the device out. With StopOnFirstMatch set, the predicate compares "00112233" with "00112233", gets true, the loop ends and the lookup continues after roughly 400 milliseconds with that device in the list. If "00112234" is heard first, the comparison is false and listening goes on. With the property left false, isWanted stays null and the wait is the same as now.

The predicate uses the static string.Equals instead of calling Equals on the device's property. An announcement with too few fields can probably leave TerminalId or IpAdress null, and a null reference thrown inside the loop would end the listening before the wanted terminal is heard. Both forms are exact and case-sensitive, so the predicate and the later FindAll agree on every non-null value. If the wanted terminal never answers, Wait(timeOut) still bounds the search and the result is filtered as before.

A test should send a matching datagram early in a long timeOut and check that both lookups return well before it expires, with the device in the returned list and in the event. It should also send a non-matching announcement first and check that the search carries on, and repeat the matching case with the property unset to pin the full wait. The opening comment of the file says that the variants stop after a timeout, so it needs to mention the optional earlier end.

@@ -6,8 +6,9 @@
  * stream on each return path. Failures come back as a status code in the returned tuple and
  * through the events, while thrown exceptions are appended to a log file under the roaming
  * application data folder and rethrown. PcPosDiscovery binds a UdpClient, turns each
- * colon-separated datagram into a PosDevice, and its SearchPcPos variants stop after a timeout,
- * filter and de-duplicate with Utility.Distinct, raise OnSearchPcPos and release the socket.
+ * colon-separated datagram into a PosDevice, and its SearchPcPos variants stop after a timeout
+ * (the IP and terminal id searches optionally at the first match), filter and de-duplicate with
+ * Utility.Distinct, raise OnSearchPcPos and release the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -615,6 +616,14 @@
         public event SearchPcPosResult<IEnumerable<PosDevice>> OnSearchPcPos;
 
         /// <summary>
+        /// When true, SearchPcPosByIp and SearchPcPosByTerminalId finish as soon as a matching
+        /// terminal is heard, and timeOut is only the upper limit. When false, the default, they
+        /// listen for the whole timeOut. Merchant searches ignore it, because one merchant can
+        /// have several terminals.
+        /// </summary>
+        public bool StopOnFirstMatch { get; set; }
+
+        /// <summary>
         /// Disposes the token source and closes the socket, then nulls both fields so a repeat call
         /// does nothing. Closing the socket frees the port for the next search to bind.
         /// </summary>
@@ -649,6 +658,17 @@
         /// </summary>
         public Job<IEnumerable<PosDevice>> SearchPos(
             int port, List<PosDevice> searchResult, JobCancellationTokenSource cancelSearch)
+        {
+            return SearchPos(port, searchResult, cancelSearch, null);
+        }
+
+        /// <summary>
+        /// Listening loop behind the public overload. It also ends, with the same snapshot, once
+        /// isWanted accepts a device; a null isWanted never ends it.
+        /// </summary>
+        private Job<IEnumerable<PosDevice>> SearchPos(
+            int port, List<PosDevice> searchResult, JobCancellationTokenSource cancelSearch,
+            Predicate<PosDevice> isWanted)
         {
             return Job.Run<IEnumerable<PosDevice>>(() =>
             {
@@ -695,6 +715,10 @@
                         Port = temp.Port,
                         TerminalId = temp.TerminalId
                     });
+
+                    // temp still holds the values just added, so the wanted device is already in
+                    // the list when the loop ends here.
+                    if (isWanted != null && isWanted(temp)) break;
                 }
 
                 return searchResult.ToArray();
@@ -824,7 +848,13 @@
                 List<PosDevice> searchResult;
                 try
                 {
-                    SearchPos(port, result, _cancelSearch).Wait(timeOut);
+                    Predicate<PosDevice> isWanted = null;
+                    if (StopOnFirstMatch)
+                    {
+                        isWanted = device => string.Equals(device.IpAdress, ip);
+                    }
+
+                    SearchPos(port, result, _cancelSearch, isWanted).Wait(timeOut);
 
                     searchResult = result.FindAll(devices => devices.IpAdress.Equals(ip));
                     OnSearchPcPos?.Invoke(this, Utility.Distinct<PosDevice>(searchResult));
@@ -860,7 +890,13 @@
                 List<PosDevice> searchResult;
                 try
                 {
-                    SearchPos(port, result, _cancelSearch).Wait(timeOut);
+                    Predicate<PosDevice> isWanted = null;
+                    if (StopOnFirstMatch)
+                    {
+                        isWanted = device => string.Equals(device.TerminalId, terminalId);
+                    }
+
+                    SearchPos(port, result, _cancelSearch, isWanted).Wait(timeOut);
 
                     searchResult = result.FindAll(devices => devices.TerminalId.Equals(terminalId));
                     OnSearchPcPos?.Invoke(this, Utility.Distinct<PosDevice>(searchResult));
